When a Coinbase REST response is printed for diagnostics, a reply with no message looks exactly like one with an empty message, and a message containing line breaks spills over several lines. Make the printed text show which case it is, with clear limits around the message and line breaks kept visible on one line. Ordinary messages may therefore print differently; the stored code and message must not change.

PrintMembers appends the raw Message straight after ", Message = ". A StringBuilder adds nothing for a null string, and the comment there admits it: Code = 5 with no message prints "CoinbaseRestResponse { Code = 5, Message =  }". An empty string gives the same characters. Someone reading that output cannot tell whether the reply had no message at all or had a blank one, and those two cases point to different causes when a request goes wrong.

The raw append has a second weakness. The text comes from the exchange, so I can't assume it is short or tidy. With Code = 7 and a message of "size too small", a line feed and "price ignored", the output breaks in the middle and the second half lands on a line with no code beside it. Trailing spaces, or a message that itself contains a comma or a brace, also run into the surrounding format with nothing to mark where the message stops.

I want null to print as the bare word null and every other message to print inside double quotes. The first example then becomes "CoinbaseRestResponse { Code = 5, Message = null }", and an empty message shows a pair of quotes with nothing between them. A message that is literally the word null stays distinct, because it is quoted. Quotes alone aren't enough, since a quote inside the message would look like its end, so I escape quotes and backslashes, and write carriage return, line feed and tab as \r, \n and \t. The second example then stays on one line with a visible \n between its halves. Escaping the backslash matters because otherwise a real line feed and a literal backslash followed by n would print alike.

A smaller fix would be to append a placeholder only when Message is null, but that leaves an empty message and a multi-line one as hard to read as before. Turning null into an empty string in the property would be worse, because it erases the very difference I want to see. The caller that builds a DefaultApiException already does its own null fallback on Message and passes Code along. It reads the properties, not the printed form, so it gets what it gets today. I don't shorten long messages either: the end of an error text can be the useful part, and cutting it would be a separate decision.

The visible cost is that ordinary messages now carry quotes, so anything that matches the old printed text would notice; that is probably nobody, as the class is internal, but a quick search is worthwhile. The comment describing the two spaces before the brace becomes false and has to be replaced, and ToString should state the new format. Tests should pin the exact output for a null, an empty and a plain message, then one holding a quote, a backslash, a carriage return, a line feed and a tab, and check that Message itself is unchanged after printing.

@@ -33,6 +33,10 @@
 
         #region Equality members
 
+        /// <summary>
+        /// Describes the response for diagnostics. The message is printed in double quotes with its
+        /// line breaks escaped, and a missing message is printed as null without quotes.
+        /// </summary>
         public override String ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -51,10 +55,34 @@
             builder.Append("Code = ");
             builder.Append(this.Code.ToString());
             builder.Append(", Message = ");
-            // A null message appends nothing, so Code = 5 with no message prints
-            // "CoinbaseRestResponse { Code = 5, Message =  }", with two spaces before the brace.
-            builder.Append(this.Message);
+            // Code = 5 with no message prints "CoinbaseRestResponse { Code = 5, Message = null }",
+            // while an empty message prints as a pair of quotes.
+            AppendMessage(builder, this.Message);
             return true;
+        }
+
+        private static void AppendMessage(StringBuilder builder, String message)
+        {
+            if (message is null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            builder.Append('"');
+            foreach (Char symbol in message)
+            {
+                switch (symbol)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default: builder.Append(symbol); break;
+                }
+            }
+            builder.Append('"');
         }
 
         public static Boolean operator !=(CoinbaseRestResponse left, CoinbaseRestResponse right) { return !(left == right); }
